Float settings in the remote config accept "NaN" and "Infinity", because the invariant float parser reads those words as numbers. The ad interval, the ad wait time and the score rates should ignore such values and keep their current setting, as they already do for unparsable text.

Eight keys read floats: "InterPeriod", "CrazyAdWaitTimes" and the six CrazyTimeScore keys. Each uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and only a failed parse leaves the setting untouched. The invariant culture treats "NaN", "Infinity" and "-Infinity" as valid numbers, so these words get through. "InterPeriod" has no further check, so "NaN" sets Configuration.InterShowPeriod to NaN and the log line prints NaN. "CrazyAdWaitTimes" is guarded by crazyWaitTimes > 1.0f. NaN fails that test, but "Infinity" passes it and becomes the wait time. "CrazyTimeScore_Mode_7" with "NaN" writes NaN into slot 3 of Configuration.CrazyTimeScoreRate. A NaN interval or rate probably corrupts every timing comparison or score multiplication that reads it later, and a server typo is enough to cause it.

I want one private static helper that does the invariant parse and also rejects NaN and both infinities. All three float sites would call it, so they share the same rule. I could add !float.IsNaN && !float.IsInfinity at each site, but that repeats the same condition three times, and the next float key could easily miss it. The integer keys are left alone because int.TryParse has no non-finite values.

Everything else in the loop stays the same. A rejected value behaves exactly like an unparsable one: the existing setting is kept. For "InterPeriod" the debug line still runs and logs the old value, so the comment above it stays correct. The > 1.0f rule for the wait time still applies after the finiteness check. The score-rate loop still writes at most one slot. The helper passes the value through an out parameter and returns the same bool meaning, so the call sites keep their shape.

With the change, "InterPeriod" = "NaN" leaves InterShowPeriod at its previous value. "CrazyAdWaitTimes" = "Infinity" no longer changes CrazyAdWaitTimes. "CrazyTimeScore_Mode_7" = "NaN" leaves slot 3 as it was. "InterPeriod" = "12.5" still sets 12.5. A test should feed each of these words to each of the three float paths and assert that the settings are unchanged, and should check that ordinary values like "2.5" are still applied.

@@ -35,6 +35,20 @@
             "CrazyTimeScore_Mode_10",
             "CrazyTimeScore_Mode_2N",
         };
+
+        /// <summary>
+        /// Parses a float with a dot as decimal separator. "NaN", "Infinity" and "-Infinity" are
+        /// accepted by float.TryParse but rejected here, so they leave the setting unchanged.
+        /// </summary>
+        static bool TryParseFiniteFloat(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+            return false;
+        }
 
         IEnumerator GetRequest()
         {
@@ -78,7 +92,7 @@
                         // A malformed value keeps the existing setting; the later keys still
                         // apply. Numbers are read with a dot whatever the device's locale.
                         var interPeriod = 0f;
-                        if (float.TryParse(items[i].conValue, NumberStyles.Float, CultureInfo.InvariantCulture, out interPeriod))
+                        if (TryParseFiniteFloat(items[i].conValue, out interPeriod))
                         {
                             Configuration.InterShowPeriod = interPeriod;
                         }
@@ -110,7 +124,7 @@
                     {
                         var crazyWaitTimes = 3.0f;
                         // Only values above 1 are taken; "1" or "0.5" leave the current setting.
-                        if (float.TryParse(items[i].conValue, NumberStyles.Float, CultureInfo.InvariantCulture, out crazyWaitTimes) && crazyWaitTimes > 1.0f)
+                        if (TryParseFiniteFloat(items[i].conValue, out crazyWaitTimes) && crazyWaitTimes > 1.0f)
                         {
                             Configuration.CrazyAdWaitTimes = crazyWaitTimes;
                         }
@@ -132,7 +146,7 @@
                         {
                             var t = 1.0f;
                             if (items[i].conKey.Equals(crazyTimeScoreRateKeys[k])
-                                && float.TryParse(items[i].conValue, NumberStyles.Float, CultureInfo.InvariantCulture, out t))
+                                && TryParseFiniteFloat(items[i].conValue, out t))
                             {
                                 Configuration.CrazyTimeScoreRate[k] = t;
                             }
